ORDER BY only decides how its keys are read by looking at the first key. A query such as SELECT Name, Price … ORDER BY Name, 2 is therefore sorted against the source rows. There, 2 is not the second result column, so the second sort level is probably wrong or fails. ORDER BY 2, Name works, so reordering the keys changes the meaning of the query.

Any integer key in the list should count as a result position, whatever its place in the list. Queries that work today should keep their current ordering, and the error for an ORDER BY without keys should stay as it is.

Before the SELECT result is sorted, the engine has to choose a mode, and getOrderType makes that choice. Mode 0 sorts the result relation on its own rows through rs.orderby(order). Mode 1 sorts through rs.orderby(order, ro), which evaluates the keys on the tuple or group of the pre-SELECT relation that each row came from. Mode 1 is what lets ORDER BY use columns that are not selected.

The comment in getOrderType states the rule for mode 0: an integer literal key is a position in the result. The code applies that rule only to order.getFirstChild(). If that first child has type SqlLexer.INT it returns 0. Otherwise it goes on to the SELECT node and returns 0 only for a leading DISTINCT, and 1 in every other case.

That leaves a gap when a name comes first and a position comes later. Take SELECT Name, Price FROM T ORDER BY Name, 2. The first key is a name and the select list does not begin with DISTINCT, so the result is 1. The whole key list is then evaluated against the source relation. On that side, 2 cannot mean "the second column of the result", because the source rows do not have the result's shape. It is probably read as a constant or as some other column, and in either case the second sort level is not by Price. ORDER BY 2, Name with the same select list gets mode 0 and sorts as expected. The two queries ask for the same kind of thing, yet the outcome depends only on the order in which the keys are written. That is the bug.

The fix follows from the rule the code already states. A position only has meaning on the result rows, so if any key is a position, the whole list has to be evaluated on the result rows. The decision therefore has to look at every top-level key, not only the first.

I also considered rejecting lists that mix positions and names with an SQLException. That would break ORDER BY 2, Name, which works today, because it already takes mode 0 and a selected name resolves against the result. Another option is to work out for each name whether it is selected and pick a mode per key. That would mean matching select items, aliases and expressions against sort keys inside this class, and the orderby calls take a single mode for the whole list anyway. Choosing mode 0 whenever a position is present changes nothing that works now and fixes the reversed case.

The cost of this choice is that a mixed list whose named key is not selected now goes to the result side, where that name probably cannot be resolved. Even so, a query like ORDER BY Hidden, 2 was never sorted correctly before, because the position was misread. Failing there, inside execute, where it becomes an SQLException, is better than returning a quietly wrong order. I will say this in the comment in orderWalker so the next reader knows that mode 0 can also carry names.

The key scan goes into a small private helper next to orderWalker. It starts at the first key and follows getNextSibling(). getNextSibling() belongs to the same antlr AST interface whose getFirstChild and Type the file already uses. The helper looks only at the direct children of the ORDER node. A literal inside an expression key, such as Price * 2, sits under the operator node, so the top-level key is the operator and not an INT. That key keeps going to mode 1 as it does today.

If there are direction tokens under the ORDER node as siblings, they are probably not INT and cannot trip the scan. Whatever the grammar puts there, only a top-level INT changes the outcome, and an INT child of ORDER was already treated as a position when it came first.

Next, the case with no keys. Today, when order.getFirstChild() is null, reading tn.Type throws a NullReferenceException inside the try, getOrderType returns -1, and orderWalker throws SQLException("Unknow order by type"). I want exactly that to continue. The helper throws an SQLException when given a null first key. The existing catch(Exception) in getOrderType catches it and still returns -1, so the message a caller finally sees does not change. I keep the -1 path for a missing SELECT node as it is, and I do not touch the typo in that message, since callers may match on it.

The DISTINCT branch keeps its place and meaning. It is reached only when no key is a position, and then it returns 0 for a leading DISTINCT and 1 otherwise, as before. A DISTINCT query with a position key returned 0 before and still does.

Here are the changes in behaviour. ORDER BY Name, 2 over SELECT Name, Price goes from mode 1 to mode 0 and now sorts by Name and then Price. ORDER BY 2, Name stays in mode 0. ORDER BY Name alone stays in mode 1. ORDER BY Price * 2 stays in mode 1. An ORDER node with no children still ends in the same SQLException. Nothing about the constructors, Query or the exception mapping in execute is affected, so code that builds an Engine from an id or a file and calls Query sees the same results for every query that already sorted correctly.

A test should pin the reversed case: a source where ordering by the second result column differs from the source's own column order, and a check that ORDER BY Name, 2 and ORDER BY 2, Name both break ties in Name on the selected Price. It should also check that a single named key that is not selected still sorts through the source side, that an expression key containing a literal is not taken as a position, and that DISTINCT with a position keeps working.

The comment in getOrderType currently speaks of "the first ORDER BY key". It has to say "any", and it should say why a position has no meaning on the source side. The comment in orderWalker needs the note about names in a mixed list.

@@ -86,15 +86,16 @@
         //-1:unknown, 0:priority to right, 1:prority to left
         private static int getOrderType(Tree tree)
         {
-            // Gives 0 when the first ORDER BY key is an integer literal, because such a key is a
-            // position in the result. A missing ORDER child or SELECT node raises inside the try
-            // and gives -1.
+            // Gives 0 when any ORDER BY key is an integer literal, whatever its place in the list,
+            // because such a key is a position in the result and has no meaning on the rows the
+            // result came from. A missing ORDER child or SELECT node raises inside the try and
+            // gives -1.
             Tree order = TreeTailor.getSubTree(tree, SqlLexer.ORDER);
             Tree tn;
             try
             {
                 tn = order.getFirstChild();
-                if (tn.Type == SqlLexer.INT)
+                if (hasPositionKey(tn))
                     return 0;
             }catch(Exception)
             {
@@ -125,7 +126,8 @@
             {
                 // With 0, rs is sorted on its own rows. With 1, keys are evaluated on the tuple or
                 // group of ro each row came from, so ORDER BY can use columns that are not
-                // selected.
+                // selected. A list that mixes positions and names takes 0, so its names must be
+                // selected columns.
                 int type = getOrderType(tree);
                 switch(type)
                 {
@@ -147,6 +149,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether any ORDER BY key, starting at first and following its siblings, is an
+        /// integer literal. Only the keys themselves are looked at: a literal inside an expression
+        /// key such as Price * 2 is not a position. A null first key raises, so that getOrderType
+        /// still gives -1 for an ORDER node without keys.
+        /// </summary>
+        private static bool hasPositionKey(Tree first)
+        {
+            if (first == null)
+                throw new SQLException("ORDER BY without keys");
+            for (Tree key = first; key != null; key = key.getNextSibling())
+            {
+                if (key.Type == SqlLexer.INT)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Every failure leaves as SQLException. An SQLException passes unchanged, lexer and parser
